Writing to a pipeline can report success when nobody will read the message. If the reading side has already completed, or a pending flush is cancelled through the pipe writer, the raw memory and sequence writes still finish normally, and so does an object write without framing. Callers then carry on as if the message had gone out. These writes should fail instead: with an IOException when the reader has completed, and with an OperationCanceledException when the flush was cancelled. Ordinary writes must behave as before. Framed writes stay the responsibility of the framing strategy.

Both low-level overloads end by awaiting the pipe writer, one through pipeline.Writer.WriteAsync and the other through pipeline.Writer.FlushAsync. Each of those awaits produces a FlushResult, and both overloads throw it away. That value is the only place where System.IO.Pipelines reports two outcomes that are not exceptions: IsCompleted, meaning the reader has completed and will take nothing more, and IsCanceled, meaning somebody called CancelPendingFlush on the writer. Because nobody looks at it, the returned task ends the same way whether the bytes are on their way or have nowhere to go.

Take a pipe whose reader has called Complete without an error, and a five-byte message passed to the memory overload. The writer hands back a result with IsCompleted true and IsCanceled false. Under the present line the await finishes, the value is dropped and the caller sees a successful write of five bytes that nobody will read. With the result checked, the same call ends in an IOException. A caller that loops over outgoing messages would otherwise keep feeding a dead pipe and learn nothing from it.

The second case needs back-pressure. Suppose the pipe pauses its writer at 4 bytes and the sequence overload gets segments of 3 and 5 bytes. The 8 bytes are committed and the flush waits for the reader. If another part of the program calls CancelPendingFlush, the flush comes back with IsCanceled true and IsCompleted false. Today the method returns normally. I want it to throw OperationCanceledException, which is also what the caller gets when its own token fires during that wait. Two ways of interrupting the same flush should not look like a failure in one and a success in the other.

I put the check in one small private helper, EnsureFlushed, which takes the FlushResult, and call it from both overloads. Returning the FlushResult to callers would be the other obvious route, but it would change the return type of public methods, and every caller that ignores the value would stay exactly as blind as now. An exception fits better: these methods return a plain Task, so throwing is the only way they have to say that a write did not work out.

The order inside the helper matters when both flags are set. A completed reader is final, while a cancelled flush says nothing about whether the next write can succeed, so completion is tested first and wins. For the exception types, IOException is the ordinary signal that the other end of a channel is gone. The OperationCanceledException carries no token, because the caller's token is not what was cancelled. Code that filters on its own token being cancelled will therefore not mistake this for its own request.

Neither exception proves that no byte was read. A reader may consume a message and complete while the flush is still waiting, and then the result says completed although the data arrived. Likewise a cancelled flush leaves the bytes with the writer, and they may still reach the reader later. The messages should be worded with that in mind, and a caller should not blindly resend after a cancelled flush. An empty message also fails once the reader has completed, which I find right, since the pipe is just as finished for zero bytes as for five.

The object overload needs no call of its own on the unframed path. It serializes the value and passes the bytes to the memory overload, so the exception travels up through that await. The framed path is different: it awaits framingStrategy.WriteAsync, which returns no flush result to look at here. If a strategy writes through these overloads it gets the check too, but that probably varies by strategy and still has to be checked. I considered an additional flush after the strategy returns just to obtain a result, but that adds work and a new cancellation point to every framed message, so I only say in a comment where the responsibility lies.

Callers will notice the change in one respect. Code that keeps writing during shutdown, after the reader has completed, used to run through quietly and will now see an IOException. That is the wanted outcome, yet any send loop that treats a finished reader as normal should be looked at so that it handles the exception. For a live reader and an undisturbed flush both flags are false, so the helper does nothing and the write finishes as it does now. The two extra imports, System.IO and System.IO.Pipelines, are only there for the exception and the result type.

Tests can use a real Pipe behind a small IWritePipeline. I would pin down that the memory, sequence and unframed object writes all throw IOException after the reader completes, that a paused flush released by CancelPendingFlush throws OperationCanceledException, and that a write to a live reader still completes with the bytes arriving in order. A case with an empty message on a completed reader is worth having as well, because it is easy to lose if someone later adds a shortcut for zero length.

@@ -1,10 +1,13 @@
 /*
  * Writes raw memory, a multi-segment sequence or a serialized object to an IWritePipeline. The
  * object overload serializes the value and then either writes the bytes directly or passes them to
- * a framing strategy.
+ * a framing strategy. An unframed write fails if the reader has completed or if the pending flush
+ * was cancelled, rather than ending as if the bytes had been taken.
  */
 using System;
 using System.Buffers;
+using System.IO;
+using System.IO.Pipelines;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,7 +28,9 @@
 
             // This overload calls PipeWriter.WriteAsync directly and issues no separate
             // FlushAsync, unlike the sequence overload below.
-            await pipeline.Writer.WriteAsync(message, cancel);
+            FlushResult result = await pipeline.Writer.WriteAsync(message, cancel);
+
+            EnsureFlushed(result);
         }
 
         public static async Task WriteAsync(this IWritePipeline pipeline, ReadOnlySequence<byte> message, CancellationToken cancel)
@@ -47,7 +52,10 @@
                 pipeline.Writer.Advance(segment.Length);
             }
 
-            await pipeline.Writer.FlushAsync(cancel);
+            // One result covers all segments, since they are flushed together.
+            FlushResult result = await pipeline.Writer.FlushAsync(cancel);
+
+            EnsureFlushed(result);
         }
 
         public static async Task WriteAsync(
@@ -65,6 +73,9 @@
 
             ReadOnlyMemory<byte> bytes = serializer.Serialize(value);
 
+            // The unframed path gets its flush result checked by the overload it calls. A framing
+            // strategy returns no flush result, so on the framed path it has to notice a completed
+            // reader or a cancelled flush itself.
             if (framingStrategy is null)
             {
                 await WriteAsync(pipeline, bytes, cancel);
@@ -77,5 +88,24 @@
                 await framingStrategy.WriteAsync(pipeline, frame, cancel);
             }
         }
+
+        // A writer can report a completed reader or a cancelled flush through the FlushResult alone,
+        // without throwing. The write methods return a plain Task, so the outcome is turned into an
+        // exception here.
+        private static void EnsureFlushed(FlushResult result)
+        {
+            // Checked first, because a completed reader is final and a cancelled flush is not.
+            if (result.IsCompleted)
+            {
+                throw new IOException("The pipeline reader has completed, so the message may not have been read.");
+            }
+
+            // The bytes are already with the writer at this point and may still reach the reader.
+            // No token is attached, because it is not the caller's token that was cancelled.
+            if (result.IsCanceled)
+            {
+                throw new OperationCanceledException("The pipeline flush was cancelled before it finished.");
+            }
+        }
     }
 }
